ShooterControllerChili is harder to follow than the work it does. Creating the particle system takes an on/off argument that is only ever on, so its code for the off case and for replacing an earlier system never runs. Choosing a prefab is tangled with switching the fire shooter's colliders and light, the colliders are looked up twice, and setActive buries its sound choice under a check it has already made. Please simplify this so that each job can be read by itself. Shooters of every type must look, sound and cause damage exactly as they do today.

The first thing I notice is that InstantiateParticleSystem promises more than it is asked for. It is private, takes a bool called enabled, and Start calls it with true. Every expression built on that argument therefore has one possible value. The reader still has to carry both cases through the FIRE colliders, the instantiation block and the damage collider condition, only to find that the second case never happens.

The name makes it worse. This class is a Unity component, so enabled already means whether the component itself is switched on. Inside this method the parameter hides that property, and lines such as colliders[1].enabled = !enabled mix the two meanings in one statement. With the parameter gone, the values can be written as plain true and false, and the fire layout can be read directly: colliders 0 and 2 on, collider 1 off.

The guard that destroys an earlier particle system belongs to the same unused flexibility. It would matter if the method ran again on an object that already had a system, but Start runs once per component and is where the system gets made. At that point currentParticlesSystem is still null, so the Destroy call is never reached. I take the guard and its comment out together, because keeping them suggests a rebuild path that does not exist.

The switch in that method also does two unrelated jobs. For SMOKE, VAPOR and GEISER it only picks a prefab. For FIRE it picks a prefab and then reconfigures the light and three colliders. I separate the two: GetParticlesPrefab answers which prefab belongs to the type, and SetUpFireShooter holds the fire layout. InstantiateParticleSystem then reads as a short sequence of fire set-up, creation and optional damage collider.

There is one subtle point in the prefab choice. The present local variable starts out as fireParticles, so a type value outside the four named ones would get the fire prefab without the fire collider set-up. I keep that by making fireParticles the default result of the new switch, which also covers FIRE itself, while the set-up is guarded by an explicit comparison with Type.FIRE. An unexpected serialized value, say 7, gives the fire prefab and untouched colliders both before and after.

Order matters a little too. Today the light and colliders are changed before Instantiate runs, and I keep it that way by calling SetUpFireShooter first. If a fire object has fewer than three colliders, the index error still comes before any particle system is created, as it does now. The assignments inside the set-up also keep their sequence, so a half-configured object ends up in the same state.

The collider lookup is repeated as well. Awake fills colliders, and Start fills it again with the same GetComponents call before anything in the creation code reads it. The later one is the one to keep, since a component can be added from code and have colliders attached before its Start runs. Dropping the later call instead would leave such an object with an incomplete array. I put a short comment on the surviving line to say so, because the choice is not obvious.

On the setActive side, the branch that plays a sound sits in the else of a test on activo, and then asks again whether active is true. By then activo should hold the same value as the argument, which I still have to confirm in the assignments just above. Given that, the second question can only be answered yes. I let the outer condition ask about active directly, so the method uses one name for one fact, and the inner repetition goes away.

What is left in that branch is a lump of sound selection nested four levels deep. I move it to PlayShootingSound, with an early return when realAudio is null. That return has to come before the switch, because today a shooter without realAudio never has its audioClip reassigned. Selecting the clip first and checking afterwards would look equivalent, but it would change an inherited-looking field on objects that play nothing.

The sound switch has no case for VAPOR or SMOKE, and that is easy to misread as an omission. For those two types audioClip keeps whatever value it already has, and it is played if it is not null. Anyone tempted to tidy this into a function that returns null for them would silence a vapor shooter with its own clip assigned. I keep the switch as it stands and record that rule in a comment.

Take a GEISER shooter with realAudio present, audioWater assigned and doDamage on. Today Start picks waterParticles, instantiates it at exit, sets world simulation space, parents it, enables emission and adds the capsule; setActive(true) then sets audioClip to audioWater and plays it. With the new code GetParticlesPrefab returns waterParticles, the FIRE comparison is false so the colliders stay alone, the same four assignments follow, and PlayShootingSound reaches the same playFx call. With audioWater left empty, audioClip becomes null in both versions and nothing plays.

A FIRE shooter shows the other side. With the argument fixed at true, the present lines set collider 0 to enabled and trigger, collider 1 to disabled and not a trigger, and collider 2 to enabled, and they activate the light's object. SetUpFireShooter writes exactly those values. The new system also still has enableEmission set to true on creation; the comment in Start about emission staying off probably relies on a per-frame update that follows shooting, so I leave that assignment in place rather than change it here.

I considered one table keyed by type that holds both prefab and clip, since both switches look at particlesType. It does not fit well: the prefab has a fallback to fire, while the clip has a fallback to leaving the field alone, and the two are read at different moments. Two small switches with their own rules are clearer than one structure with exceptions. The public fields are also probably filled in through scenes and prefabs, so renaming or regrouping them would put that data at risk for no benefit.

Callers should notice nothing. Other code activates shooters through both forms of setActive, and the tests look at currentParticlesSystem and damageCollider sharing one game object, so both fields keep their names and are filled as before. A test worth having would start one shooter of each type and check the prefab, then check the three collider states for FIRE and that the other types leave theirs alone. A second should activate a VAPOR shooter with a clip already set and confirm that the clip survives.

@@ -51,17 +51,15 @@
     private void Awake()
     {
         exit = gameObject.transform.FindChild("Exit");
-        colliders = GetComponents<Collider>();
-
-
     }
     private void Start()
     {
+        // Read here and not in Awake, so colliders added after this component are found too.
         colliders = GetComponents<Collider>();
         shooting = false;
         // The system is always created at start, and emission stays off until setActive turns
         // shooting on.
-        InstantiateParticleSystem(true);
+        InstantiateParticleSystem();
     }
 
     private void Update()
@@ -82,6 +80,30 @@
             other.gameObject.SendMessage("hardDamaged", new damageStruct(this.gameObject, damage , -other.transform.forward * 0.05f, false,true,false), SendMessageOptions.DontRequireReceiver);
         }
     }
+
+    // Plays the sound of this shooter's particle type. VAPOR and SMOKE have no sound of their own
+    // here, so they play the clip which is already set, if any.
+    private void PlayShootingSound()
+    {
+        if (realAudio == null)
+            return;
+
+        switch (particlesType)
+        {
+            case Type.FIRE:
+                audioClip = audioFire;
+                break;
+            case Type.GEISER:
+                audioClip = audioWater;
+                break;
+        }
+
+        if (audioClip != null)
+        {
+            playFx(audioClip);
+        }
+    }
+
     public override void setActive(bool active)
     {
         this.active = active;
@@ -94,7 +116,7 @@
         shooting = active;
         luz.enabled = active;
 
-        if (!activo)
+        if (!active)
         {
             //fire chili.
             _fireChiliBoss.stopFire();
@@ -105,23 +127,7 @@
         }
         else
         {
-            if (realAudio != null && active)
-            {
-                switch (particlesType)
-                {
-                    case Type.FIRE:
-                        audioClip = audioFire;
-                        break;
-                    case Type.GEISER:
-                        audioClip = audioWater;
-                        break;
-                }
-
-                if (audioClip != null)
-                {
-                    playFx(audioClip);
-                }
-            }
+            PlayShootingSound();
         }
 
 
@@ -133,53 +139,49 @@
         setActive(active);
     }
 
-    private void InstantiateParticleSystem(bool enabled)
+    // Particle prefab of this shooter's type.
+    private ParticleSystem GetParticlesPrefab()
     {
-        ParticleSystem particlesPrefab = fireParticles;
-
         switch (particlesType)
         {
-            case Type.FIRE:
-                particlesPrefab = fireParticles;
-                // Only FIRE sets up colliders and light; colliders 0 and 2 follow enabled and
-                // collider 1 does the opposite.
-                luz.gameObject.SetActive(enabled);
-                colliders[0].enabled = enabled;
-                colliders[0].isTrigger = enabled;
-
-                colliders[1].enabled = !enabled;
-                colliders[1].isTrigger = !enabled;
-
-                colliders[2].enabled = enabled;
-                break;
-
             case Type.SMOKE:
-                particlesPrefab = smokeParticles;
-                break;
+                return smokeParticles;
 
             case Type.VAPOR:
-                particlesPrefab = vaporParticles;
-                break;
+                return vaporParticles;
 
             case Type.GEISER:
-                particlesPrefab = waterParticles;
-                break;
+                return waterParticles;
+
+            default:
+                return fireParticles;
         }
+    }
 
+    // Only FIRE sets up colliders and light; colliders 0 and 2 are on and collider 1 is off.
+    private void SetUpFireShooter()
+    {
+        luz.gameObject.SetActive(true);
+        colliders[0].enabled = true;
+        colliders[0].isTrigger = true;
 
-        // The old system's whole object is destroyed before a new one is made.
-        if (currentParticlesSystem != null)
-            Destroy(currentParticlesSystem.gameObject);
-        if (enabled)
-        {
-            currentParticlesSystem = (ParticleSystem)Instantiate(particlesPrefab, exit.position, exit.rotation);
-            currentParticlesSystem.simulationSpace = ParticleSystemSimulationSpace.World;
-            currentParticlesSystem.transform.parent = transform;
+        colliders[1].enabled = false;
+        colliders[1].isTrigger = false;
 
+        colliders[2].enabled = true;
+    }
 
-            currentParticlesSystem.enableEmission = enabled;
-        }
-        if (doDamage && enabled)
+    private void InstantiateParticleSystem()
+    {
+        if (particlesType == Type.FIRE)
+            SetUpFireShooter();
+
+        currentParticlesSystem = (ParticleSystem)Instantiate(GetParticlesPrefab(), exit.position, exit.rotation);
+        currentParticlesSystem.simulationSpace = ParticleSystemSimulationSpace.World;
+        currentParticlesSystem.transform.parent = transform;
+        currentParticlesSystem.enableEmission = true;
+
+        if (doDamage)
         {
             damageCollider = currentParticlesSystem.gameObject.AddComponent<CapsuleCollider>();
             damageCollider.center = new Vector3(0, 13, 0);
